Workflow tasks can be created, staged for deletion and read through this class, but an existing task cannot be changed. A caller who wants to alter a receiver, a delay or a branch has to set the columns by hand, without the rules that creation applies to "no receiver" and "no template" values, or delete the row and create it again. Let callers change a stored task, found by its workflow and ID, by passing the same values as on creation, staged until their own context submits. Clearing a receiver or template must really clear it. Creating tasks must behave as today.

The header comment sums up the gap: the class creates, stages deletion of, and reads workflow task rows, and nothing in that list changes one. Insert always starts from a new workflowtask, so it cannot be pointed at a row that already exists. Somebody editing a task therefore has to go around the class, and the knowledge of how arguments become column values stays locked inside Insert.

That knowledge is not trivial. ReceiverUser_ID treats both null and -1 as no receiver. Receiver2User_ID and the two SelectUser values treat -1 as a marker and let null through as null. The two template values are taken only when they are greater than zero. A caller writing columns directly has to repeat all of this, and storing a literal -1 in a user column is the obvious mistake to make.

Deleting and inserting again is a poor substitute. LINQ to SQL normally sends inserts ahead of deletes within one submit, so reusing the same key is liable to clash, and splitting it into two submits leaves a moment where the task does not exist. Changing the tracked row in place avoids both problems and lets the context work out which columns need writing.

So I want an Update method that takes the same arguments in the same order as Insert, including the optional Table and EntitySet at the end. Keeping the shape identical matters here because the list is long and many neighbouring arguments share a type; a second ordering would invite silent swaps. The cost is that a caller has to supply every value, not just the changed one, but that suits replacing a whole task and leaves no doubt about what null means.

The column assignments should exist once. I move them into a private SetValues method that receives the row, and both Insert and Update call it. Insert keeps creating the object, setting Workflow_ID and ID, staging on the Table first and the EntitySet second, and returning the instance. With two separate assignment lists, a column added later could easily reach one method and miss the other.

Sharing the assignments as they stand would be wrong, though. The current conditions skip the assignment when they see a marker. On a fresh object a skipped column simply stays empty, so the result is right. On a loaded row, skipping means the old value survives, which is the opposite of what passing the marker asks for. This is the part that needs care, so each skipping condition has to become an assignment that covers both outcomes.

Take Receiver2User_ID on a task that holds 5, with -1 passed in. The present line tests for inequality with -1, finds it false and does nothing; run against that loaded row it would leave 5 behind. The new line assigns null, so the second receiver is gone. For Insert the same -1 gives null under both forms, because the new object starts with null there. Passing 7 stores 7 either way, and passing null stores null either way.

The templates follow the same pattern. With TemplateSendSmsUser stored as 3 and 0 passed, the present condition is false and would leave 3 on a loaded row, while the new conditional expression stores null. A null argument also fails the greater-than test, so it clears the column as well, and so do negative values. Passing 4 replaces 3 with 4. On a new object, 0 still ends up as null, just as it does now.

ReceiverUser_ID needs a slightly different form. The existing assignment unwraps the argument with Value, which hints that the column itself may not be nullable, and I should not assume that it accepts null. In the else branch I copy the property from a new workflowtask, so the row returns to whatever an unset receiver means for that type. That compiles with either column type and matches what Insert produces today. If the column is in fact required, an update without a receiver is as unacceptable to the database as an insert without one already is.

For finding the row I match on both Workflow_ID and ID. Insert accepts the two separately, and I cannot be sure from that alone that ID is unique across workflows; requiring both is correct whether or not it is. It also means that Update never touches either value, which matters because LINQ to SQL does not allow a primary key member to change on a tracked entity. Moving a task to another workflow is consequently not something this method does.

When no row matches, or when neither a Table nor an EntitySet is given, Update returns null. Insert can usefully return a detached object, but an update has nothing to hand back without a source to search, and quietly creating a row would hide a wrong ID. Returning the tracked row on success lets the caller keep using it, as with Insert. If both sources are passed the Table wins, which keeps the precedence that Insert already has.

The two sources differ slightly in timing. The Table lookup runs a query immediately, so a task staged by Insert but not yet submitted is not found there. The EntitySet lookup works over the set's own members and does find a task added to it earlier. In both cases the changed values only reach the database when the caller's context submits, provided the row is tracked by it, and that is the contract the header describes for the staging methods.

One limit belongs in the method's documentation. Generated LINQ to SQL setters normally throw when a foreign key is changed while its linked entity is already loaded on that row. If a caller has read the receiver's user object through the same context and then changes the receiver, it probably meets that exception. Solving it would mean looking up user rows and assigning the associations, which pulls a different table into this method. I prefer to state it plainly, and a fresh context avoids it.

No existing call has to change: Insert keeps its signature and results, and the transaction code that lists a workflow's tasks through Select with only the workflow ID is untouched. A test should insert with -1, null, 0 and positive values and check that the stored results are what they are now, then update a row holding receiver 5 and template 3 with the markers and check that they are cleared. It should also cover a matching ID under the wrong workflow returning null and changing nothing, and an update through an EntitySet. Since the long argument list passes through two calls, distinct values for every name, step and end flag would catch a swapped position.

@@ -1,8 +1,9 @@
 /*
- * Creates, stages deletion of, and reads workflow task rows through LINQ to SQL. Insert and Delete
- * only stage changes on a Table or EntitySet the caller passes in, so nothing reaches the database
- * until that caller's context submits; with neither argument, Insert returns a detached object and
- * Delete does nothing. Select, Count and SelectView each take a context from
+ * Creates, updates, stages deletion of, and reads workflow task rows through LINQ to SQL. Insert,
+ * Update and Delete only stage changes on a Table or EntitySet the caller passes in, so nothing is
+ * written to the database until that caller's context submits; with neither argument, Insert
+ * returns a detached object, Update returns null and Delete does nothing. Select, Count and
+ * SelectView each take a context from
  * clsDAL.SetLinqTransaction and run at once via ToList or Count. Each task keeps its branching in
  * five parallel groups of name, next step and end flag, numbered 1 to 5.
  */
@@ -32,28 +33,63 @@
             workflowtask res = new workflowtask();
             res.Workflow_ID = Workflow_ID;
             res.ID = ID;
+            SetValues(res, Code, Name, Description, ReceiverUser_ID, OtherUser, Receiver2User_ID
+                , SendSmsUser, SendSmsCustomer, SendVoiceUser, TemplateSendSmsUser, TemplateSendSmsCustomer
+                , FileSendVoiceUser, SelectUserSendSmsUser, SelectUserSendVoiceUser
+                , DelayDay, DelayHour, DelayMinute, TypeTask
+                , NameState1, NameState2, NameState3, NameState4, NameState5
+                , NextStep1, NextStep2, NextStep3, NextStep4, NextStep5
+                , End1, End2, End3, End4, End5);
+            // When both are supplied, the Table wins and the EntitySet is ignored.
+            if (tb != null)
+            {
+                tb.InsertOnSubmit(res);
+            }
+            else if (es != null)
+            {
+                es.Add(res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes every value except Workflow_ID and ID onto the given row. Insert and Update share
+        /// it, so each column is always assigned: a marker that means "none" has to clear what a
+        /// stored row held before.
+        /// </summary>
+        private void SetValues(workflowtask res, int Code, string Name
+            , string Description, long? ReceiverUser_ID, byte OtherUser, long? Receiver2User_ID, byte? SendSmsUser
+            , byte? SendSmsCustomer, byte? SendVoiceUser, int? TemplateSendSmsUser, int? TemplateSendSmsCustomer
+            , int? FileSendVoiceUser, long? SelectUserSendSmsUser, long? SelectUserSendVoiceUser
+            , int DelayDay, int DelayHour, int DelayMinute, byte TypeTask
+            , string NameState1, string NameState2, string NameState3, string NameState4, string NameState5
+            , int NextStep1, int NextStep2, int NextStep3, int NextStep4, int NextStep5
+            , byte End1, byte End2, byte End3, byte End4, byte End5)
+        {
             res.Code = Code;
             res.Name = Name;
             res.Description = Description;
-            // -1 is the "no receiver" marker and leaves the column unset; a null argument also
-            // leaves it unset.
-            if (ReceiverUser_ID != null && ReceiverUser_ID != -1) res.ReceiverUser_ID = ReceiverUser_ID.Value;
+            // -1 is the "no receiver" marker; it and null both give the column the value it has on
+            // a new row, which clears a receiver stored earlier.
+            if (ReceiverUser_ID != null && ReceiverUser_ID != -1)
+                res.ReceiverUser_ID = ReceiverUser_ID.Value;
+            else
+                res.ReceiverUser_ID = new workflowtask().ReceiverUser_ID;
             res.OtherUser = OtherUser;
-            // Unlike ReceiverUser_ID, null passes this check because a lifted comparison of null
-            // with -1 is unequal, so null is stored as null; for example -1 skips the assignment,
-            // null stores null and 5 stores 5.
-            if (Receiver2User_ID != -1) res.Receiver2User_ID = Receiver2User_ID;
+            // The -1 marker is stored as null. A lifted comparison of null with -1 is unequal, so
+            // null passes through as null; for example -1 and null both store null and 5 stores 5.
+            res.Receiver2User_ID = Receiver2User_ID != -1 ? Receiver2User_ID : null;
             res.SendSmsUser = SendSmsUser;
             res.SendSmsCustomer = SendSmsCustomer;
             res.SendVoiceUser = SendVoiceUser;
-            // A lifted greater-than with null is false, so null, 0 and negatives all leave the
-            // template unset; for example 0 skips and 3 sets 3.
-            if (TemplateSendSmsUser > 0) res.TemplateSendSmsUser = TemplateSendSmsUser;
-            if (TemplateSendSmsCustomer > 0) res.TemplateSendSmsCustomer = TemplateSendSmsCustomer;
+            // A lifted greater-than with null is false, so null, 0 and negatives all store null;
+            // for example 0 clears the template and 3 sets 3.
+            res.TemplateSendSmsUser = TemplateSendSmsUser > 0 ? TemplateSendSmsUser : null;
+            res.TemplateSendSmsCustomer = TemplateSendSmsCustomer > 0 ? TemplateSendSmsCustomer : null;
             res.FileSendVoiceUser = FileSendVoiceUser;
-            // Same -1 marker rule as Receiver2User_ID, with null passing through as null.
-            if (SelectUserSendSmsUser != -1) res.SelectUserSendSmsUser = SelectUserSendSmsUser;
-            if (SelectUserSendVoiceUser != -1) res.SelectUserSendVoiceUser = SelectUserSendVoiceUser;
+            // Same rule as Receiver2User_ID: -1 and null both store null.
+            res.SelectUserSendSmsUser = SelectUserSendSmsUser != -1 ? SelectUserSendSmsUser : null;
+            res.SelectUserSendVoiceUser = SelectUserSendVoiceUser != -1 ? SelectUserSendVoiceUser : null;
             res.DelayDay = DelayDay;
             res.DelayHour = DelayHour;
             res.DelayMinute = DelayMinute;
@@ -73,15 +109,43 @@
             res.End3 = End3;
             res.End4 = End4;
             res.End5 = End5;
-            // When both are supplied, the Table wins and the EntitySet is ignored.
+        }
+
+        /// <summary>
+        /// Replaces all values of the task that has this Workflow_ID and ID, by the same rules as
+        /// Insert, and returns the changed row, or null when no task matches. The two keys only
+        /// find the row and are never changed. LINQ to SQL refuses a new receiver on a row whose
+        /// linked user is already loaded, so use a context that has not read that user.
+        /// </summary>
+        public workflowtask Update(int Workflow_ID, int ID, int Code, string Name
+            , string Description, long? ReceiverUser_ID, byte OtherUser, long? Receiver2User_ID, byte? SendSmsUser
+            , byte? SendSmsCustomer, byte? SendVoiceUser, int? TemplateSendSmsUser, int? TemplateSendSmsCustomer
+            , int? FileSendVoiceUser, long? SelectUserSendSmsUser, long? SelectUserSendVoiceUser
+            , int DelayDay, int DelayHour, int DelayMinute, byte TypeTask
+            , string NameState1, string NameState2, string NameState3, string NameState4, string NameState5
+            , int NextStep1, int NextStep2, int NextStep3, int NextStep4, int NextStep5
+            , byte End1, byte End2, byte End3, byte End4, byte End5, Table<workflowtask> tb = null, EntitySet<workflowtask> es = null)
+        {
+            workflowtask res = null;
+            // As in Insert, the Table wins when both are supplied. The Table is queried at once, so
+            // a task that is staged there but not yet submitted is not found.
             if (tb != null)
             {
-                tb.InsertOnSubmit(res);
+                res = tb.FirstOrDefault(p => p.Workflow_ID == Workflow_ID && p.ID == ID);
             }
             else if (es != null)
             {
-                es.Add(res);
-            }
+                res = es.FirstOrDefault(p => p.Workflow_ID == Workflow_ID && p.ID == ID);
+            }
+            if (res == null) return null;
+
+            SetValues(res, Code, Name, Description, ReceiverUser_ID, OtherUser, Receiver2User_ID
+                , SendSmsUser, SendSmsCustomer, SendVoiceUser, TemplateSendSmsUser, TemplateSendSmsCustomer
+                , FileSendVoiceUser, SelectUserSendSmsUser, SelectUserSendVoiceUser
+                , DelayDay, DelayHour, DelayMinute, TypeTask
+                , NameState1, NameState2, NameState3, NameState4, NameState5
+                , NextStep1, NextStep2, NextStep3, NextStep4, NextStep5
+                , End1, End2, End3, End4, End5);
             return res;
 
         }
